Opening an attachment for editing in the additional attachments overview does not reliably act on the row the user meant. A double-click anywhere on the grid, even on a column header or empty space, opens whatever happens to be selected, and a missing selection is treated as a request for a new attachment. Edit is also offered while several rows are selected, although only one can be opened.

Editing should only ever open the one existing attachment the user picked, and otherwise do nothing. New attachments should come only from the New menu item. After a refresh, the menu must match the selection.

The overview has two ways into editing, Edit_Click and Edit_DoubleClick, and both do the same thing: they ask the grid for its selected entity and pass the result straight to AnhaengeAdd. Neither looks at whether that result is what the user pointed at. For the menu item that is nearly right, because the selection is the only thing a menu click can refer to. For the double-click it is wrong, because the mouse position carries the intent and the handler ignores it.

The double-click handler is attached to the DoubleClick event of _grdMain, which belongs to the whole control. A double-click on a column header, on a filter row or on the blank area below the last row therefore counts the same as one on an attachment. Suppose the attachment with ID 12 is selected and the user double-clicks a header. Today the handler fetches attachment 12 and opens the edit dialog for it. With the new handler nothing opens, because the header is not bound to an attachment.

The second half of the cause is the double meaning of null. AnhaengeAdd takes a nullable attachment and, when it gets null, creates a new one bound to the current cover letter. New_Click relies on that deliberately, but the two edit paths can fall into it by accident. I still have to check what GetSelectedEntityOfType returns when nothing is selected, but null is the probable answer. In that case a double-click on an empty grid opens a dialog for a brand new attachment, which nobody asked for.

The third gap is in FormatControls. It computes one flag, SelectedRows.Count > 0, and applies it to both Bearbeiten and Loeschen. With three rows selected the flag is true, so Edit is enabled although AnhaengeAdd takes a single attachment, and the user cannot tell which of the three will open. Under the new rule the same three rows leave Bearbeiten disabled and Loeschen enabled. With one bound row selected both are enabled, and with none both are disabled, as now.

I considered simply returning early from Edit_DoubleClick when the selected entity is null. That stops the accidental new attachment but leaves the header case untouched, since a selection usually exists there. Hit-testing the mouse position inside the existing handler would also work, but the Telerik grid already raises CellDoubleClick with the row that was hit. Using that event is shorter, and the row's DataBoundItem tells me directly whether it is an attachment.

For the double-click I take the attachment from the event's row and not from the selection. The two normally agree, but if they ever differ the row under the mouse is the one the user means. Anything that is not bound to a FirstSaleAnschreibenAnhang, including a missing row, fails the type pattern and the handler returns before it touches the cursor. Empty space below the rows has no cell, so I expect no CellDoubleClick there at all.

For the menu I want the enabling rule and the click handler to share one definition, so they cannot drift apart. A small helper returns the attachment of the single selected row, or null when there is not exactly one. FormatControls enables Bearbeiten when it yields something, and Edit_Click returns when it does not. The check in Edit_Click looks redundant while the item is disabled correctly, but it keeps the handler safe if the enabled state is ever stale.

A stale state is possible today. Aktualisieren_Click calls LoadControls and stops, without FormatControls, so it depends on the grid raising SelectionChanged during the rebinding. If a reload leaves no selected row and that event does not arrive, Edit stays enabled with nothing behind it. Calling FormatControls explicitly after the reload closes that, and it makes refresh behave like the other paths the header comment describes. That comment lists which actions run both methods, so it has to mention the reload as well.

With both edit paths guaranteed to supply a real attachment, AnhaengeAdd no longer needs a nullable parameter. The creation moves to New_Click, which sets IDFirstSaleAnschreiben from _firstSaleAnschreibenID exactly as before, so New still opens the dialog on an attachment bound to this cover letter. The dialog still receives the same list and ID. The gain is that the nullable annotations now flag any future caller that tries to slip a missing selection through.

A test should pin down the cases that differ. Double-clicking a header with a row selected opens nothing, while double-clicking a data row opens that row's attachment. Zero, one and several selected rows should give Edit disabled, enabled and disabled, with Delete disabled, enabled and enabled. New should still produce an attachment carrying the cover letter's ID, and a refresh that empties the grid should leave both items disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows the additional attachments of one first-sale cover letter in a read-only grid and lets the
- * user add, edit, delete and reload them from a menu. The load, each close of the edit dialog and
- * each confirmed delete call LoadControls and then FormatControls, so the grid is refetched from
- * the client and Edit/Delete follow the selection. LoadControls must run before AnhaengeAdd,
- * because it fills the list handed to the edit dialog.
+ * user add, edit, delete and reload them from a menu. The load, each close of the edit dialog, each
+ * confirmed delete and each reload call LoadControls and then FormatControls, so the grid is
+ * refetched from the client and Edit/Delete follow the selection. Edit opens exactly one existing
+ * attachment, taken from the single selected row or from the row that was double-clicked.
+ * LoadControls must run before AnhaengeAdd, because it fills the list handed to the edit dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,20 @@
     private void New_Click(object sender, EventArgs e)
     {
         Cursor.Current = Cursors.WaitCursor;
-        // Passing null makes AnhaengeAdd create a new attachment already bound to this cover
-        // letter.
-        AnhaengeAdd(null);
+        // Only this handler creates an attachment; it is already bound to this cover letter.
+        var anhang = new FirstSaleAnschreibenAnhang();
+        anhang.IDFirstSaleAnschreiben = _firstSaleAnschreibenID;
+        AnhaengeAdd(anhang);
     }
 
     private void Edit_Click(object sender, EventArgs e)
     {
-        Cursor.Current = Cursors.WaitCursor;
-        AnhaengeAdd(_grdMain.GetSelectedEntityOfType<FirstSaleAnschreibenAnhang>());
+        var anhang = GetSingleSelectedAnhang();
+        if (anhang is null)
+            return;
+
+        Cursor.Current = Cursors.WaitCursor;
+        AnhaengeAdd(anhang);
     }
 
     private void Delete_Click(object sender, EventArgs e)
@@ -86,12 +92,18 @@
     {
         Cursor.Current = Cursors.WaitCursor;
         LoadControls();
-    }
-
-    private void Edit_DoubleClick(object sender, EventArgs e)
-    {
-        Cursor.Current = Cursors.WaitCursor;
-        AnhaengeAdd(_grdMain.GetSelectedEntityOfType<FirstSaleAnschreibenAnhang>());
+        FormatControls();
+    }
+
+    private void Edit_CellDoubleClick(object sender, GridViewCellEventArgs e)
+    {
+        // Header and filter rows are not bound to an attachment, so a double-click there opens
+        // nothing.
+        if (e.Row?.DataBoundItem is not FirstSaleAnschreibenAnhang anhang)
+            return;
+
+        Cursor.Current = Cursors.WaitCursor;
+        AnhaengeAdd(anhang);
     }
 
     private void ChagedAnhangssuche(object sender, EventArgs e)
@@ -105,14 +117,8 @@
     // Methoden
     #region Methods
 
-    private void AnhaengeAdd(FirstSaleAnschreibenAnhang? anhang)
-    {
-        if (anhang is null)
-        {
-            anhang = new FirstSaleAnschreibenAnhang();
-            anhang.IDFirstSaleAnschreiben = _firstSaleAnschreibenID;
-        }
-
+    private void AnhaengeAdd(FirstSaleAnschreibenAnhang anhang)
+    {
         using (ZusaetzlicheAnhaengeEditForm maske =
                new ZusaetzlicheAnhaengeEditForm(anhang, _loadedAttachments!, _firstSaleAnschreibenID))
         {
@@ -149,12 +155,22 @@
 
     private void FormatControls()
     {
-        // Edit and Delete need at least one selected row, and both menu items start disabled in
-        // the designer.
-        var nichtLeer = _grdMain.SelectedRows.Count > 0;
-
-        Bearbeiten.Enabled = nichtLeer;
-        Loeschen.Enabled = nichtLeer;
+        // Edit needs exactly one selected row and Delete at least one; both menu items start
+        // disabled in the designer.
+        Bearbeiten.Enabled = GetSingleSelectedAnhang() is not null;
+        Loeschen.Enabled = _grdMain.SelectedRows.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the attachment of the selected row, or null when no row or more than one row is
+    /// selected.
+    /// </summary>
+    private FirstSaleAnschreibenAnhang? GetSingleSelectedAnhang()
+    {
+        if (_grdMain.SelectedRows.Count != 1)
+            return null;
+
+        return _grdMain.SelectedRows[0].DataBoundItem as FirstSaleAnschreibenAnhang;
     }
 
     private void DeleteEntityOfType<T>(LannenoRadGridView grid)
@@ -258,7 +274,7 @@
         _grdMain.TabIndex = 5;
         _grdMain.TitleText = "";
         _grdMain.SelectionChanged += ChagedAnhangssuche;
-        _grdMain.DoubleClick += Edit_DoubleClick;
+        _grdMain.CellDoubleClick += Edit_CellDoubleClick;
 
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
